Storages of different heights get different signs, but their plan label shows only the sign and "小屋裏収納", so on screen and on the printed plan nothing shows which height a storage was given. The label of a storage should also show its height in metres.

The label is built inside drawLabel. It takes Name, puts _sign and a space in front when a sign exists, and centres the result in the bounding box. That one label serves draw, draw2 and draw3, so the screen view, the secondary view and the printed plan all show the same label text. Storages are grouped by type, storey and height when signs are handed out. So two storages with different StorageHeight values read "A 小屋裏収納" and "B 小屋裏収納", and nothing on the drawing says what separates them. The height matters because a storage is weighed against 2.1 m. A user checking input against the plan has to open each storage's options to see it.

I will move the text building into a small private method, labelText, and have drawLabel call it. That method keeps the sign-plus-name logic as it is. For AccessoryType.Storage only, it adds a second line "h=" plus the height with two decimals and "m". Keeping it in drawLabel's one path means all three draw modes get the height together. The Gray outline branches return before drawLabel, so they still draw no text. I am not changing Name, because callers may use it as the plain type name for lists.

For edge cases: a storage whose height was never set holds 0.0. Printing "h=0.00m" would be misleading, so the height is added only when _storageHeight is greater than zero. Balconies and porches keep exactly today's label. The line break relies on DrawString honouring "\n" inside a layout rectangle with centred alignment, which it does. Both lines stay centred. A test should pin that a balcony's text does not change. It should also check that a signed storage at 1.05 m gets the extra line and that an unset storage does not.

Examples: a storage with _sign "A" and StorageHeight 1.05 reads "A 小屋裏収納" today. With the change it reads "A 小屋裏収納" and then "h=1.05m" on a second line. A balcony with sign "B" reads "B バルコニー" both before and after. An unsigned storage at 1.4 m changes from "小屋裏収納" to "小屋裏収納" with "h=1.40m" beneath.

@@ -114,7 +114,25 @@
 		}
 
 		/// <summary>
-		/// The label (type name and sign) is centred in the bounding box, as FloorGlyph does.
+		/// The label text: sign and type name and, for a storage with a height set, a second line
+		/// with its height in metres (storages of different heights get different signs).
+		/// </summary>
+		private string labelText()
+		{
+			string text = Name;
+			if ( _sign != null )
+			{
+				text = _sign + " " + text;
+			}
+			if ( _type == AccessoryType.Storage && _storageHeight > 0.0 )
+			{
+				text = text + "\nh=" + _storageHeight.ToString( "0.00" ) + "m";
+			}
+			return( text );
+		}
+
+		/// <summary>
+		/// The label (see labelText) is centred in the bounding box, as FloorGlyph does.
 		/// </summary>
 		private void drawLabel( Graphics g, double scale, int ox, int oy, Brush brush, float size )
 		{
@@ -126,11 +144,7 @@
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			string text = Name;
-			if ( _sign != null )
-			{
-				text = _sign + " " + text;
-			}
+			string text = labelText();
 			g.DrawString( text, new Font( "MS UI Gothic", size ), brush, rect, sf );
 		}
 
